Log.ErrorOnce writes a full error the first time a call site fails and then goes silent for the rest of the session. Once that first line has scrolled past, there is no way to tell whether the failure happened once or is firing every tick. Repeats at a site should still print nothing per call. A short warning should appear when the running count for that site reaches 10, 100, 1000 and so on, giving the count and the latest exception's type and message. The first error's wording should no longer claim that later failures are not logged.

Today ErrorOnce keeps a HashSet of site names. The first call for a site gets true from Add and writes one LogError with the tag, the site and the whole exception. Every later call gets false and returns without doing anything. That serves the goal of not flooding the log, but it throws away the one thing worth keeping after the first report: whether the failure keeps happening.

Callers make this matter. BleedEffect.Tick and FreeShots.AfterShot both route their failures through ErrorOnce, and a tick handler that breaks can fail thousands of times in a session. MeteorStrike also uses it, and that one may fail only once. From the log, both cases look the same: a single error line.

The set has to become a Dictionary from site to count. The first failure stores 1 and writes the full error, as it does now. Each later failure raises the count. When the count hits a power of ten, one LogWarning goes out with the count and the latest exception's type name and message. The full exception with its stack trace stays only on the first line. Repeating the trace at every milestone would bring back most of the noise the method exists to prevent, and the type and message are enough to see whether the later failures match the first.

Dictionary already lives in System.Collections.Generic, which the file imports, so no new using is needed. I write TryGetValue with an int declared beforehand, not an inline out variable. The file only relies on C# 6 features, interpolation and expression bodies, and I would rather not depend on a newer language version.

I looked at two other ways to space the reminders. A fixed interval, such as every 100 failures, would still spam a site that fails every frame for a whole session. A time-based throttle would need a clock, and the file has none; it also makes the output depend on frame rate. Powers of ten give at most about nine extra lines per site over the range of an int, however bad things get.

The milestone check is a small private helper, IsPowerOfTen. It returns false below 10. Otherwise it divides by ten while the number is divisible by ten and tests whether 1 remains. For 10, 100 and 1000 that is true. For 20, 110 or 1010 the division stops at 2, 11 or 101, so it is false. Counts below 10 are never milestones, and the count-1 case is handled on the first-failure path before the helper is ever consulted. If a count somehow passed int.MaxValue and wrapped negative, the helper returns false for anything below 10, so nothing crashes. No realistic session gets there.

Some behaviour stays exactly as it is. Keys are the site alone, so a repeat at the same site with a different tag still counts toward that site. The milestone warning uses the tag from the latest call. Both writes go through s_source with the null-conditional, so calls made before Init are still dropped silently. The exception is read with a null-conditional in the warning, which keeps a null exception from throwing inside the logger. The existing error line already coped with null through interpolation.

Take the example of FreeShots.AfterShot failing 150 times. Today that produces one error line and nothing more. With the change, the first call writes the same full error, now ending its parenthesis with "later failures here are only counted". The 10th call writes a warning such as "[Strange] FreeShots.AfterShot has failed 10 times this session; latest: NullReferenceException: ...". The 100th call writes the same with 100, and calls 2 to 9, 11 to 99 and 101 to 150 print nothing. For MeteorStrike failing twice, both versions print only the first error. The first error's text changes from "later failures here are not logged" to "later failures here are only counted", which anyone grepping for the old wording would notice. The file header comment and the method's summary also describe the one-time behaviour and the HashSet.Add return value. I update both so they describe counting and the milestone warnings.

A test should check four things: the error goes out only on call 1, warnings go out on calls 10 and 100 and on no others up to 150, two different sites are counted independently, and a repeat under a different tag still lands on the same site's count. IsPowerOfTen deserves direct cases too: 9, 10, 11, 20, 100, 110, 1000 and int.MaxValue.

@@ -3,7 +3,8 @@
  * handed to Init. Before Init runs, every call is dropped without error because of the
  * null-conditional on the source. Debug lines print only once the verbose config entry exists and
  * is switched on. ErrorOnce remembers call-site names, so a failure that repeats at the same site
- * is logged a single time per session.
+ * is logged in full a single time per session; repeats are counted, and a short warning with the
+ * running count appears when it reaches 10, 100, 1000 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,48 @@
             }
         }
 
-        // One error line per call site per session, carrying the full exception.
-        private static readonly HashSet<string> s_reportedFailures = new HashSet<string>();
+        // One full error line per call site per session, then only a running count of repeats.
+        private static readonly Dictionary<string, int> s_failureCounts = new Dictionary<string, int>();
 
         /// <summary>
-        /// Uniqueness is keyed on site alone, not tag: HashSet.Add returns false for a site already
-        /// recorded, so a second failure at "DomeVisual" writes nothing, whatever tag it carries.
+        /// Uniqueness is keyed on site alone, not tag: the first failure at a site writes the full
+        /// exception, and every later one at "DomeVisual", whatever tag it carries, only raises that
+        /// site's count. When the count reaches 10, 100, 1000 and so on, a one-line warning names the
+        /// count and the latest exception's type and message, so a failure that keeps recurring
+        /// stays visible without flooding the log.
         /// </summary>
         internal static void ErrorOnce(string tag, string site, Exception exception)
         {
-            if (s_reportedFailures.Add(site))
+            int count;
+            if (!s_failureCounts.TryGetValue(site, out count))
             {
-                s_source?.LogError($"[{tag}] {site} failed (later failures here are not logged): {exception}");
+                s_failureCounts[site] = 1;
+                s_source?.LogError($"[{tag}] {site} failed (later failures here are only counted): {exception}");
+                return;
             }
+
+            count++;
+            s_failureCounts[site] = count;
+            if (IsPowerOfTen(count))
+            {
+                s_source?.LogWarning($"[{tag}] {site} has failed {count} times this session; latest: {exception?.GetType().Name}: {exception?.Message}");
+            }
+        }
+
+        // True for 10, 100, 1000 and so on; a site's first failure (count 1) is handled apart.
+        private static bool IsPowerOfTen(int count)
+        {
+            if (count < 10)
+            {
+                return false;
+            }
+
+            while (count % 10 == 0)
+            {
+                count /= 10;
+            }
+
+            return count == 1;
         }
     }
 }
